When a signature is placed on selected pages, every page has to be typed out one at a time, separated by commas. An entry such as 2-4 is rejected as an invalid number, which is tedious and error-prone for long documents. Accept inclusive page ranges in that list, alone or mixed with single pages. Lists that work today must give the same pages.

For the SelectedPages type, the code splits PageNumbers on commas, trims each entry and hands it to int.TryParse. Anything that is not a plain integer ends in an InvalidOperationException with a Hebrew inner exception. So "2-4, 6" fails at its first entry with "Page [2-4] is not valid int", although the meaning is obvious. Someone signing pages 3 to 20 has to write eighteen numbers, and a forgotten one silently leaves a page without a field.

The gap is only in how one entry is read. Comma splitting, the upper bound and the skipping of repeats already do what a range needs, so I let each entry yield a first and a last page and run the existing check for every page between them. A single number is then a range of one. Expanding ranges into a longer comma string beforehand would also work, but it would build text only to parse it again, and a careless "1-2000000000" would produce an enormous string. Looping only up to the smaller of the range's end and pageCount avoids that.

The order of parsing matters. An entry like "-1" is a valid integer today: it passes the result <= pageCount test and goes into the list. That is odd, but it is not what this request is about, so I try the plain integer first and split on the hyphen only when that fails. Keeping the same FirstOrDefault comparison for repeats also leaves single entries behaving exactly as they do now. For the new form I can be strict from the start: exactly two numbers, a start of at least 1, and an end not below the start. "5-3", "0-2", "2-" and "1-2-3" therefore keep throwing the same exception with the same text, rather than being guessed at.

With 4 pages, " 2, 5,2 " gives [2] before and after. "2-4" throws today and will give [2,3,4]. "3-9" throws today and will give [3,4], because pages past the end are dropped just as a lone 5 already is. "1-3,2-4" will give [1,2,3,4], since the overlap is caught by the repeat check. Spaces around the hyphen, as in "2 - 4", are fine because int.TryParse tolerates surrounding whitespace. Pages stay in the order in which the list names them, so "4,1-2" gives [4,1,2].

The comment above the parsing describes only single numbers and needs to cover ranges as well. Tests should pin the inputs above, especially the rejected ones and the unchanged "-1" case. SigningHandler reaches this through AddSignatureFieldsToPdf, whose signature does not move, so its call needs no attention. If some layer in front of it validates PageNumbers by itself, that layer may still refuse a hyphen; this has to be checked separately.

@@ -310,21 +310,25 @@
 					case SignatureLocationType.SelectedPages:
 						if (!string.IsNullOrWhiteSpace(item.Item2.PageNumbers))
 						{
-							// Parses a comma-separated list. With 4 pages, " 2, 5,2 " gives [2]: 5
-							// exceeds the count and the repeated 2 is skipped. A blank list yields
-							// no pages. A non-integer entry throws, with an inner exception
-							// carrying the message in Hebrew.
+							// Parses a comma-separated list of pages and inclusive ranges. With 4
+							// pages, " 2, 5,2 " gives [2]: 5 exceeds the count and the repeated 2
+							// is skipped. "1,3-9" gives [1,3,4]. A blank list yields no pages. An
+							// entry that is neither an integer nor a valid range throws, with an
+							// inner exception carrying the message in Hebrew.
 							string[] array = item.Item2.PageNumbers.Split(',');
 							foreach (string text in array)
 							{
-								if (!int.TryParse(text.Trim(), out var result))
+								if (!tryParsePageRange(text.Trim(), out int firstPage, out int lastPage))
 								{
 									throw new InvalidOperationException("Page [" + text.Trim() + "] is not valid int", new InvalidOperationException("עמוד [" + text.Trim() + "] לא עמוד חוקי"));
 								}
 
-								if (result <= pageCount && dictionary[item.Item1].FirstOrDefault((int x) => x == result) == 0)
+								for (int page = firstPage; page <= Math.Min(lastPage, pageCount); page++)
 								{
-									dictionary[item.Item1].Add(result);
+									if (dictionary[item.Item1].FirstOrDefault((int x) => x == page) == 0)
+									{
+										dictionary[item.Item1].Add(page);
+									}
 								}
 							}
 						}
@@ -344,6 +348,28 @@
 		}
 
 		/// <summary>
+		/// Reads one entry of a selected-pages list: a single number, or an inclusive range such
+		/// as 2-4. A plain integer is tried first, so a leading minus is read as a sign. A range
+		/// must start at 1 or later and must not run backwards; otherwise the result is false.
+		/// </summary>
+		private bool tryParsePageRange(string text, out int firstPage, out int lastPage)
+		{
+			if (int.TryParse(text, out firstPage))
+			{
+				lastPage = firstPage;
+				return true;
+			}
+
+			lastPage = 0;
+			string[] bounds = text.Split('-');
+			return bounds.Length == 2
+				&& int.TryParse(bounds[0], out firstPage)
+				&& int.TryParse(bounds[1], out lastPage)
+				&& firstPage >= 1
+				&& firstPage <= lastPage;
+		}
+
+		/// <summary>
 		/// Asks CSign for the slots behind dll and returns true only when at least one slot is
 		/// found. On an exception (which is logged) or an empty result, slotDataList is reset to a
 		/// new empty list, so callers always get a non-null list.
